Each RandomMob placeholder can only ever become a single mob. Level designers who want a small group of enemies in one spot have to stack several placeholders by hand. Each of those rolls its own chance, so a "group" often turns up half-empty. They also sit on exactly the same point unless nudged apart manually.

A placeholder should be able to turn into a pack: a configurable minimum and maximum number of mobs, scattered within a configurable radius around it. Each mob should get the same levelling, targeting and modifiers a single mob gets today. Existing placeholders and code that adds the component must keep behaving exactly as now.

Today `Replace` does one thing once. It declares `ai` as null and switches on `location` to pick one prefab from the matching list. It instantiates that prefab at `transform.position` with `transform.rotation` and then post-processes the single `AIController`. That means a random facing when the rotation is identity, a level from `Generation.GetRandomMobLvl()`, the optional player target, registration through `GameManager.Instance.AddMob`, removal of behaviours, and scaling by the three mods. Then it destroys the placeholder. The spawn count is hard-wired into the shape of the method: the switch assigns one `ai`, and everything after it works on that one reference.

The cleanest way to get packs is to separate three concerns that are currently fused together. The first is which list belongs to the current location. The second is how many mobs to place. The third is what happens to one freshly spawned mob. The switch turns into a small `GetPool` that returns the list for `location`, or null for a location it does not list. The post-processing tail becomes `SpawnMob(pool, position)`, which instantiates one prefab at the given position with the placeholder's rotation and then runs exactly the same steps as before. `Replace` itself shrinks to the orchestration: get the pool, roll the count, loop, and destroy the placeholder once at the end.

I considered keeping the six-way switch and simply wrapping it in a loop. That would repeat the location lookup for every mob and keep six near-identical `Instantiate` lines. The index comment would also sit under only one of them. Pulling the list out once removes that duplication. It also leaves a single `Instantiate` call, which is the only place where the position has to vary.

The `Destroy(gameObject)` that ends the old `Replace` has to move out of the per-mob tail. Otherwise the first `SpawnMob` would destroy the placeholder. Unity defers destruction to the end of the frame, so the loop would probably still finish. Even so, it would be wrong to rely on that, and it would read as if the placeholder died after the first mob. It now happens once, after the loop.

For the count, I add `minCount` and `maxCount`, both defaulting to 1, and `spreadRadius`, defaulting to 1.0f. They sit under a `[Space]` after `autoFindPlayer`, with Russian summaries like the neighbouring fields. `RollCount` clamps `minCount` up to at least 1 and `maxCount` up to at least that minimum. A placeholder set up with a zero or inverted range still yields one mob instead of silently spawning nothing while still destroying itself. When the clamped bounds are equal, it returns the value without drawing a random number. Otherwise it calls `Random.Range(min, max + 1)`, because the integer overload excludes the upper bound, the same fact the existing index comment relies on.

Not drawing when the size is fixed is deliberate. It keeps existing placeholders bit-for-bit identical in their use of Unity's random stream. With the defaults, the draws are the same as today and come in the same order: `Random.value` in `Init`, the prefab index, the rotation (only when the rotation is identity), then whatever `GetRandomMobLvl` draws. A seeded dungeon therefore still produces the same mobs, facings and levels. An unconditional `Random.Range(1, 2)` would always return 1 but would probably still advance the generator and shift every later roll.

Placement follows the same idea. The first mob, with index 0, stands exactly on `transform.position`. Only followers get `Random.insideUnitCircle * spreadRadius` added, cast to `Vector3`. The game is evidently 2D, given the `CircleCollider2D` trigger and the random facing around z, so scattering in the xy plane with z left as the placeholder's is right. Every mob still takes `transform.rotation`. The existing identity check then gives each pack member its own random facing, which looks more natural than a pack all facing one way.

Per-mob behaviour stays as it was. Each mob gets its own level roll, its own `AddMob(ai, true)` registration, the same behaviour removals for `disableWalking` and `disableMeleeCombat`, and the same division of `attackCD` by `speedAttack_mod`. Each also gets the same multiplication of `agrRange`, `pursuitDistance` and the trigger radius by `range_mod`. The chance roll in `Init` still happens once per placeholder, so a pack appears or fails as a whole. That is exactly what stacked placeholders could not give.

Failure behaviour needs a look. Before, an unlisted `location` left `ai` null, and the first dereference, `ai.transform.rotation`, threw a `NullReferenceException` before anything was instantiated or destroyed. Now `GetPool` returns null, and the index expression `pool.Count` throws the same exception, again before any instantiation and with the placeholder left alive. An empty list still throws from the indexer, as before. The documentation comment that described the old precondition moves onto `SpawnMob` and now talks about the pool rather than each location list.

The header comment describes the flow as "a mob" placed "at the placeholder's position". That becomes false, so I rewrite it to cover the pack roll and the scattering. I keep the rest of its sentence about levelling, targeting, registration and the modifiers.

As for callers: the example dungeon adds the component with `AddComponent<RandomMob>()` and only assigns the six lists, and the tests likewise only set `prisonMobs` and `catacombsMobs`. Field initialisers run on `AddComponent`, so those placeholders get `minCount = maxCount = 1` and behave as today. The generation manager probably iterates placeholders and calls `Init` after setting `next`. Nothing in that contract changes, and `Replace` remains private.

Take a placeholder at (4, 8) in the catacombs with identity rotation and default settings. Today it spawns one catacombs mob at (4, 8, 0) with a random z-facing, then destroys itself. After the change, `RollCount` returns 1 without drawing, and the loop runs once with `i == 0`, so no offset is drawn. The same mob lands at (4, 8, 0) with the same random values. Now set `minCount = 2`, `maxCount = 4`, `spreadRadius = 1.5f` on the same placeholder. `Random.Range(2, 5)` yields 2, 3 or 4. The first mob stands at (4, 8, 0), and each follower lands at most 1.5 units from it in x and y. All of them are levelled, registered and modded individually, and then the placeholder is destroyed once.

A test should pin down four things. First, a default placeholder spawns exactly one mob at its own position and registers it once. Second, with `minCount = maxCount = 3`, exactly three mobs are registered, and every follower lies within `spreadRadius` of the placeholder. Third, `minCount = 0, maxCount = 0` still produces one mob. Fourth, with a random seed fixed, a default placeholder yields the same prefab and rotation as before, which guards the no-extra-draw property.

@@ -1,7 +1,9 @@
 /*
- * Turns a placeholder into a mob. Init rolls chance and maps the floor name in next to a location.
- * Replace then instantiates a random prefab from that location's list at the placeholder's
- * position and rotation. The new AIController is levelled, optionally aimed at the player,
+ * Turns a placeholder into a mob or a small pack of mobs. Init rolls chance and maps the floor
+ * name in next to a location. Replace then rolls how many mobs to place, between minCount and
+ * maxCount, and instantiates a random prefab from that location's list for each of them. The first
+ * mob stands at the placeholder's position, the others are scattered within spreadRadius around
+ * it, and all take the placeholder's rotation. Every new AIController is levelled, optionally aimed at the player,
  * registered with GameManager, stripped of behaviours and scaled by the modifiers, and then the
  * placeholder destroys itself.
  */
@@ -33,6 +35,17 @@
     public bool disableWalking;
     public bool disableMeleeCombat;
     public bool autoFindPlayer;
+
+    /// <summary>
+    /// Сколько мобов появится вместо заглушки (стая)
+    /// </summary>
+    [Space]
+    public int minCount = 1;
+    public int maxCount = 1;
+    /// <summary>
+    /// Радиус, в котором разбрасываются все мобы стаи, кроме первого
+    /// </summary>
+    public float spreadRadius = 1.0f;
 
     public void Init()
     {
@@ -79,35 +92,72 @@
     public string next;
 
     /// <summary>
-    /// Each location list must hold at least one prefab, and the prefab must carry AIController, or
-    /// ai is null below.
+    /// Places between minCount and maxCount mobs and then destroys the placeholder. The first mob
+    /// stands exactly where the placeholder stood; the others are scattered around it.
     /// </summary>
     private void Replace()
     {
-        AIController ai = null;
+        System.Collections.Generic.List<GameObject> pool = GetPool();
+        int count = RollCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = transform.position;
+            // Only the followers are scattered, so a single mob keeps the placeholder's exact
+            // position. insideUnitCircle lies in the xy plane and leaves z untouched.
+            if (i > 0)
+                position += (Vector3)(Random.insideUnitCircle * spreadRadius);
+            SpawnMob(pool, position);
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Rolls the pack size. minCount is raised to 1 and maxCount to minCount, so a misconfigured
+    /// spawner still places at least one mob. No random value is drawn when the size is fixed.
+    /// </summary>
+    private int RollCount()
+    {
+        int min = Mathf.Max(1, minCount);
+        int max = Mathf.Max(min, maxCount);
+        if (max == min)
+            return min;
+        // Integer Random.Range excludes the upper bound, hence max + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Prefab list of the current location; null for a location without a list.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> GetPool()
+    {
         switch (location)
         {
             case c.MapTypes.CATACOMBS:
-                // Integer Random.Range excludes the upper bound, so the index runs from 0 to
-                // Count-1.
-                ai = Instantiate(catacombsMobs[Random.Range(0, catacombsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return catacombsMobs;
             case c.MapTypes.PRISON:
-                ai = Instantiate(prisonMobs[Random.Range(0, prisonMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return prisonMobs;
             case c.MapTypes.CRYPT:
-                ai = Instantiate(cryptMobs[Random.Range(0, cryptMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return cryptMobs;
             case c.MapTypes.TOMB:
-                ai = Instantiate(tombMobs[Random.Range(0, tombMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return tombMobs;
             case c.MapTypes.WATERDUNG:
-                ai = Instantiate(waterDungMobs[Random.Range(0, waterDungMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return waterDungMobs;
             case c.MapTypes.RUINs:
-                ai = Instantiate(ruinsMobs[Random.Range(0, ruinsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return ruinsMobs;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The pool must hold at least one prefab, and the prefab must carry AIController, or ai is
+    /// null below.
+    /// </summary>
+    private void SpawnMob(System.Collections.Generic.List<GameObject> pool, Vector3 position)
+    {
+        // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
+        AIController ai = Instantiate(pool[Random.Range(0, pool.Count)], position, transform.rotation).GetComponent<AIController>();
 
         // The instance takes the placeholder's rotation. Only when that is identity does it get a
         // random facing around z, in whole degrees from 0 to 359.
@@ -138,7 +188,5 @@
         ai.agrRange *= range_mod;
         ai.pursuitDistance *= range_mod;
         ai.trigger.GetComponent<CircleCollider2D>().radius *= range_mod;
-
-        Destroy(gameObject);
     }
 }
